On the Range layer the tooltip only appears when the cursor sits within a few pixels of a workbench. Anywhere else it stays empty, so the map never says whether a spot can be built on. The tooltip should say whether the hovered ground is within reach of a workbench.

On the Range layer, `Hover.Update` only looks for a workbench near the cursor. It compares the squared local-pixel distance from each owned shape's `A` point with `WorkbenchPickPx` squared. `Text` is set only when one falls inside that radius. Otherwise `Text` keeps the null from `Clear()` and no tooltip shows. The drawn circles show the ranges, but where several overlap, or the cursor is near an edge, the user cannot read from the map whether the point is inside one. The Protection layer already answers that question for its own rule.

When no workbench is picked, I will reuse the same frame. `fr.ToWorld(local)` gives world x and z, as the Protection branch already does. `Ground.Height` supplies the ground y, as in `ProtectionAt`. I then count owned shapes whose `A` lies within `R` of that point. I use a 3D `Vector3.Distance` rather than a planar test, because the build range is probably spherical around the station. A point on a cliff below a workbench should not read as in range. I keep the `s.Owner == null` skip so that non-workbench shapes are ignored, matching the loop above. A direct pick still wins: the new branch runs only when `Workbench` is null. That keeps the highlighted circle and the existing text unchanged.

The edge cases:
- With no ground height, I return with `Text` still null, as `ProtectionAt` does for the same case.
- With no shapes at all, the count is zero and the tooltip reads "Out of workbench range" in the grey `Style.OpenAccent`.
- Inside, the accent is `Style.RangeEdge`, like a picked workbench.

The header comment, which says the Range layer only picks the nearest workbench, needs mending. A test should pin that a point 10 m from a workbench with `R` 20, with the cursor far from it in pixels, yields "Can build here (1 in range)". Today the same point yields null. A point 30 m away should now give "Out of workbench range" instead of null. A cursor within 12 px of the workbench should still give the workbench-name text.

@@ -4,7 +4,7 @@
  * Field and bumps Version; while Protection is shown and SelfCheck is on, it also compares sampled
  * cells with EffectArea. Hover runs each frame on the large map and turns the cursor into tooltip
  * text. On Protection it names the shapes covering the point; on Range it picks the nearest
- * workbench within a small pixel radius.
+ * workbench within a small pixel radius, or else says whether the point is in build range.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +330,31 @@
                     Accent = Style.RangeEdge;
                 }
             }
+
+            if (Workbench != null)
+            {
+                return;
+            }
+
+            // No workbench under the cursor: say whether the ground here can be built on.
+            Vector2 at = fr.ToWorld(local);
+            if (!Ground.Height(at.x, at.y, out float y))
+            {
+                return;
+            }
+            Vector3 p = new Vector3(at.x, y, at.y);
+            int reach = 0;
+            foreach (Shape s in Coverage.Shapes)
+            {
+                if (s.Owner != null && Vector3.Distance(s.A, p) < s.R)
+                {
+                    reach++;
+                }
+            }
+            Text = reach > 0
+                ? Lang.T("Can build here (", "Se puede construir aquí (") + reach + Lang.T(" in range)", " al alcance)")
+                : Lang.T("Out of workbench range", "Fuera del alcance del banco de trabajo");
+            Accent = reach > 0 ? Style.RangeEdge : Style.OpenAccent;
         }
     }
 }
